The ingredient names of this product are typed out by hand in the ingredient table and twice per row in the conversion factor list, although the class already declares constants for them. A mistyped name compiles without complaint. When a conversion factor is refused, the exception says only that a duplicate was found, not which one, so the whole list has to be checked by hand. Each name should be spelled once within this class, and the error should name every refused ingredient after the present sentence. Ingredients, factors, flags and their order must stay as they are.

The product describes itself in two steps. InitializeIngredients registers each ingredient under a name, and InitializeConversionFactors registers a factor of 1.0 from an ingredient to itself. Both steps write the names as string literals. The nested Toners class meanwhile holds constants such as _P_74174 and _ZP26_M044 for the same names. So a single toner with a factor is spelled four times: once in the table, twice in its factor row and once as a constant.

Nothing ties those spellings together. The comment on the constants admits it, since it warns that each value must equal the name used in AddIngredient or lookups will miss. A rule that lives only in a comment is one the compiler could enforce for free. These codes are also easy to get wrong: ZP26-M5S036 sits near ZP26-M584, and ZZ26-079H is followed by ZZ26-0079.

The second weakness is in how a refused factor is reported. The present code builds a Boolean array out of the results of all AddConversionFactor calls and then asks whether it contains false. By that point the results have lost their connection to the names. The exception can therefore only say "Duplicate conversion factor found.", and whoever meets it has to go through twenty-one rows to find the culprit.

The two problems share a cause: the name is never a value that the code handles, only text repeated in each call. Once a factor row is expressed by one name, that name can be passed to AddConversionFactor for both sides and kept if the call returns false. I therefore want to solve them together, with the existing constants as the place where a name is spelled.

For the ingredient table the change is mechanical. Each AddIngredient call takes the matching member of Toners as its key, and the rest of the row stays exactly as it is: type, decimal value, color group, availability, integer, flag, the five numbers and the description. The members are const strings, so they are substituted at compile time and do not depend on any static initialization. That matters because this method is called on construction, probably from the base constructor.

For the factors I add a small private method, AddSelfConversionFactor, which takes a name, the flag and a list of refused names. It calls AddConversionFactor with the name on both sides and 1.0, and appends the name to the list when the call returns false. InitializeConversionFactors then makes one call per ingredient that has a factor and throws at the end if the list has any entry. A self conversion with two different names can no longer be written by accident.

I considered driving the factors from the ingredient table in a loop, which would drop the second list altogether. The data argues against it. The two rows with ZZ26 codes have no factor today, and two others, P-74174 and ZP26-M5S036, pass true where the rest pass false. A loop would need exceptions for all four, and it would probably also change the order, because P-74174 comes last in the table and first among the factors. An explicit list keeps those differences readable.

Throwing at the first refusal would be simpler, but it would change what happens today. Every call currently runs while the array is being built, so a refusal in one row does not stop the later ones. Collecting the names preserves that, and it has a practical advantage: if two rows are wrong, both appear in one message instead of surfacing one after the other.

Take a factor for ZP26-M044 that AddConversionFactor refuses, say because somebody pasted the row twice. Under the present lines the array holds one false, Contains(false) is true, and the message is "Duplicate conversion factor found." Under the new lines the list holds one name and the message becomes "Duplicate conversion factor found. Refused: ZP26-M044". If ZP26-M101 is refused as well, the ending reads "Refused: ZP26-M044, ZP26-M101".

Take next a slip of the finger that turns ZP26-M3C7 into ZP26-M37C in a factor row. Today that compiles, and AddConversionFactor receives a name that the table does not contain; what it does with it is up to the base class. With the constants the same slip reads Toners._ZP26_M37C, which has no declaration, so the build fails at the line in question. Picking the wrong but existing constant is still possible, and no compiler will catch that.

The exception stays a plain Exception, and the old sentence remains intact at the start of the message, with the names following it. Code that compares the full text for equality would notice the difference, but that is unlikely for a failure that points to a mistake in the product definition. When nothing is refused, construction completes as before. The factory that creates the product with its parameterless constructor, and the extension method that returns it, need no change.

A few things around this have to follow. The names need a List, so System.Collections.Generic comes in; Contains(false) is what uses System.Linq in these lines, and with it gone that import has no purpose here. The comments also need care: the opening one says that nothing checks the agreement of the names, the one on the ZZ26 rows speaks of AddConversionFactor calls in the factor list, and the one on the constants asks for a match that now holds by construction.

One duplicate remains on purpose. The comment on the binder row says that BinderIngredient in PU747FormulationSettings returns the same string as the binder's name. That string belongs to another class, so the opening comment now singles it out as the one name that still has to be matched by hand. The constants keep their names and values, so any code that already uses them gets the same strings.

A test should construct the product and pin down that the same names are registered with the same values, that the twenty-one factors are 1.0, and that the two ZZ26 names still have none. It should compare against literal strings, not the constants, or a wrong constant would pass unnoticed. The refusal path is harder to reach because the list is fixed; repeating a row temporarily is enough to read the message, provided AddConversionFactor refuses the repeat, which still has to be checked in the base class.

@@ -2,13 +2,13 @@
  * Describes one catalog product, identified to its base class by the number 419 and the name
  * PU747, and registers PU747FormulationSettings as its IFormulationSettings service. It supplies a
  * fixed ingredient table, one binder and many toners, and a conversion factor for most of those
- * ingredients. The factor step throws if any addition is refused. Ingredient names are plain
- * strings that must match exactly across the ingredient table, the factor list, the Toners
- * constants and the settings class's BinderIngredient, because nothing here checks that they
- * agree.
+ * ingredients. The factor step throws if any addition is refused and names the refused
+ * ingredients. The ingredient table and the factor list both take their names from the Toners
+ * constants. The settings class's BinderIngredient is a separate string that must match
+ * Toners._P_74174 exactly, because nothing here checks that they agree.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using JALRILIX.Common;
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines;
@@ -71,37 +71,36 @@
             // type, a decimal value, color group, availability, an integer, a flag, five numbers
             // and a text description. All toner rows up to the white bases share the numeric
             // pattern 0, 1, 0, 0, 0.
-            AddIngredient("ZP26-M044", new IngredientInfo(IngredientType.Toner, 2.05, ColorGroup.brown, Availability.Accoat, 11110, false, 0, 1, 0, 0, 0, "TITAN RUTIL R-706"));
-            AddIngredient("ZP26-M101", new IngredientInfo(IngredientType.Toner, 1.11, ColorGroup.yellow, Availability.Accoat, 11111, false, 0, 1, 0, 0, 0, "NOVOPERM GELB 5 GD7"));
-            AddIngredient("ZP26-M148", new IngredientInfo(IngredientType.Toner, 1.80, ColorGroup.yellow, Availability.Accoat, 11112, false, 0, 1, 0, 0, 0, "SICOPAL-GELB L 1100"));
-            AddIngredient("ZP26-M149", new IngredientInfo(IngredientType.Toner, 1.16, ColorGroup.yellow, Availability.Accoat, 11113, false, 0, 1, 0, 0, 0, "PIGMENT YELLOW 139 TCY 13902"));
-            AddIngredient("ZP26-M158", new IngredientInfo(IngredientType.Toner, 1.40, ColorGroup.yellow, Availability.Accoat, 11114, false, 0, 1, 0, 0, 0, "COLORTHERM YELLOW 10"));
-            AddIngredient("ZP26-M199", new IngredientInfo(IngredientType.Toner, 1.68, ColorGroup.yellow, Availability.Accoat, 11115, false, 0, 1, 0, 0, 0, "SICOTAN-GELB L 1010"));
-            AddIngredient("ZP26-M257", new IngredientInfo(IngredientType.Toner, 1.05, ColorGroup.orange, Availability.Accoat, 11116, false, 0, 1, 0, 0, 0, "HOSTAPERM-ORANGE GR/M"));
-            AddIngredient("ZP26-M306", new IngredientInfo(IngredientType.Toner, 1.35, ColorGroup.magenta, Availability.Accoat, 11117, false, 0, 1, 0, 0, 0, "BAYFERROX 130BM"));
-            AddIngredient("ZP26-M332", new IngredientInfo(IngredientType.Toner, 1.06, ColorGroup.magenta, Availability.Accoat, 11118, false, 0, 1, 0, 0, 0, "QUINDO MAGENTA 202 228-6853"));
-            AddIngredient("ZP26-M342", new IngredientInfo(IngredientType.Toner, 1.06, ColorGroup.magenta, Availability.Accoat, 11119, false, 0, 1, 0, 0, 0, "PALIOGEN-ROT L 3910 HD"));
-            AddIngredient("ZP26-M3C7", new IngredientInfo(IngredientType.Toner, 1.27, ColorGroup.magenta, Availability.Accoat, 11120, false, 0, 1, 0, 0, 0, "Tico Red 645"));
-            AddIngredient("ZP26-M427", new IngredientInfo(IngredientType.Toner, 1.03, ColorGroup.magenta_orange, Availability.Accoat, 11121, false, 0, 1, 0, 0, 0, "HOSTAPERM-VIOLETT RL SP."));
-            AddIngredient("ZP26-M553", new IngredientInfo(IngredientType.Toner, 1.05, ColorGroup.cyan, Availability.Accoat, 11122, false, 0, 1, 0, 0, 0, "HELIOGEN-BLAU L 6989 F"));
-            AddIngredient("ZP26-M567", new IngredientInfo(IngredientType.Toner, 1.07, ColorGroup.cyan, Availability.Accoat, 11123, false, 0, 1, 0, 0, 0, "HELIOGEN-BLAU L 6700 F"));
-            AddIngredient("ZP26-M584", new IngredientInfo(IngredientType.Toner, 1.57, ColorGroup.cyan, Availability.Accoat, 11124, false, 0, 1, 0, 0, 0, "SICOPAL-BLAU K 7210"));
-            AddIngredient("ZP26-M618", new IngredientInfo(IngredientType.Toner, 1.13, ColorGroup.green, Availability.Accoat, 11125, false, 0, 1, 0, 0, 0, "HELIOGEN-GRUEN L 8730"));
-            AddIngredient("ZP26-M620", new IngredientInfo(IngredientType.Toner, 1.51, ColorGroup.green, Availability.Accoat, 11126, false, 0, 1, 0, 0, 0, "CHROME OXIDE GREEN GN-M GRANEL"));
-            AddIngredient("ZP26-M970", new IngredientInfo(IngredientType.Toner, 1.30, ColorGroup.black, Availability.Accoat, 11127, false, 0, 1, 0, 0, 0, "T-SHADE-SCHWARZ 00-6770"));
-            AddIngredient("ZP26-M994", new IngredientInfo(IngredientType.Toner, 1.06, ColorGroup.black, Availability.Accoat, 11128, false, 0, 1, 0, 0, 0, "RUSS FARB-FW 200"));
+            AddIngredient(Toners._ZP26_M044, new IngredientInfo(IngredientType.Toner, 2.05, ColorGroup.brown, Availability.Accoat, 11110, false, 0, 1, 0, 0, 0, "TITAN RUTIL R-706"));
+            AddIngredient(Toners._ZP26_M101, new IngredientInfo(IngredientType.Toner, 1.11, ColorGroup.yellow, Availability.Accoat, 11111, false, 0, 1, 0, 0, 0, "NOVOPERM GELB 5 GD7"));
+            AddIngredient(Toners._ZP26_M148, new IngredientInfo(IngredientType.Toner, 1.80, ColorGroup.yellow, Availability.Accoat, 11112, false, 0, 1, 0, 0, 0, "SICOPAL-GELB L 1100"));
+            AddIngredient(Toners._ZP26_M149, new IngredientInfo(IngredientType.Toner, 1.16, ColorGroup.yellow, Availability.Accoat, 11113, false, 0, 1, 0, 0, 0, "PIGMENT YELLOW 139 TCY 13902"));
+            AddIngredient(Toners._ZP26_M158, new IngredientInfo(IngredientType.Toner, 1.40, ColorGroup.yellow, Availability.Accoat, 11114, false, 0, 1, 0, 0, 0, "COLORTHERM YELLOW 10"));
+            AddIngredient(Toners._ZP26_M199, new IngredientInfo(IngredientType.Toner, 1.68, ColorGroup.yellow, Availability.Accoat, 11115, false, 0, 1, 0, 0, 0, "SICOTAN-GELB L 1010"));
+            AddIngredient(Toners._ZP26_M257, new IngredientInfo(IngredientType.Toner, 1.05, ColorGroup.orange, Availability.Accoat, 11116, false, 0, 1, 0, 0, 0, "HOSTAPERM-ORANGE GR/M"));
+            AddIngredient(Toners._ZP26_M306, new IngredientInfo(IngredientType.Toner, 1.35, ColorGroup.magenta, Availability.Accoat, 11117, false, 0, 1, 0, 0, 0, "BAYFERROX 130BM"));
+            AddIngredient(Toners._ZP26_M332, new IngredientInfo(IngredientType.Toner, 1.06, ColorGroup.magenta, Availability.Accoat, 11118, false, 0, 1, 0, 0, 0, "QUINDO MAGENTA 202 228-6853"));
+            AddIngredient(Toners._ZP26_M342, new IngredientInfo(IngredientType.Toner, 1.06, ColorGroup.magenta, Availability.Accoat, 11119, false, 0, 1, 0, 0, 0, "PALIOGEN-ROT L 3910 HD"));
+            AddIngredient(Toners._ZP26_M3C7, new IngredientInfo(IngredientType.Toner, 1.27, ColorGroup.magenta, Availability.Accoat, 11120, false, 0, 1, 0, 0, 0, "Tico Red 645"));
+            AddIngredient(Toners._ZP26_M427, new IngredientInfo(IngredientType.Toner, 1.03, ColorGroup.magenta_orange, Availability.Accoat, 11121, false, 0, 1, 0, 0, 0, "HOSTAPERM-VIOLETT RL SP."));
+            AddIngredient(Toners._ZP26_M553, new IngredientInfo(IngredientType.Toner, 1.05, ColorGroup.cyan, Availability.Accoat, 11122, false, 0, 1, 0, 0, 0, "HELIOGEN-BLAU L 6989 F"));
+            AddIngredient(Toners._ZP26_M567, new IngredientInfo(IngredientType.Toner, 1.07, ColorGroup.cyan, Availability.Accoat, 11123, false, 0, 1, 0, 0, 0, "HELIOGEN-BLAU L 6700 F"));
+            AddIngredient(Toners._ZP26_M584, new IngredientInfo(IngredientType.Toner, 1.57, ColorGroup.cyan, Availability.Accoat, 11124, false, 0, 1, 0, 0, 0, "SICOPAL-BLAU K 7210"));
+            AddIngredient(Toners._ZP26_M618, new IngredientInfo(IngredientType.Toner, 1.13, ColorGroup.green, Availability.Accoat, 11125, false, 0, 1, 0, 0, 0, "HELIOGEN-GRUEN L 8730"));
+            AddIngredient(Toners._ZP26_M620, new IngredientInfo(IngredientType.Toner, 1.51, ColorGroup.green, Availability.Accoat, 11126, false, 0, 1, 0, 0, 0, "CHROME OXIDE GREEN GN-M GRANEL"));
+            AddIngredient(Toners._ZP26_M970, new IngredientInfo(IngredientType.Toner, 1.30, ColorGroup.black, Availability.Accoat, 11127, false, 0, 1, 0, 0, 0, "T-SHADE-SCHWARZ 00-6770"));
+            AddIngredient(Toners._ZP26_M994, new IngredientInfo(IngredientType.Toner, 1.06, ColorGroup.black, Availability.Accoat, 11128, false, 0, 1, 0, 0, 0, "RUSS FARB-FW 200"));
             // This row and the next use the pattern 0, 0, 0, 0, 1 instead of 0, 1, 0, 0, 0. Unlike
-            // every other ingredient here, neither has an AddConversionFactor call in the factor
-            // list.
-            AddIngredient("ZZ26-079H", new IngredientInfo(IngredientType.Toner, 1.318, ColorGroup.brown, Availability.Accoat, 14175, false, 0, 0, 0, 0, 1, "Basic white hard"));
-            AddIngredient("ZZ26-0079", new IngredientInfo(IngredientType.Toner, 1.317, ColorGroup.brown, Availability.Accoat, 14191, false, 0, 0, 0, 0, 1, "Basic white normal"));
+            // every other ingredient here, neither gets a factor in InitializeConversionFactors.
+            AddIngredient(Toners._ZZ26_079H, new IngredientInfo(IngredientType.Toner, 1.318, ColorGroup.brown, Availability.Accoat, 14175, false, 0, 0, 0, 0, 1, "Basic white hard"));
+            AddIngredient(Toners._ZZ26_0079, new IngredientInfo(IngredientType.Toner, 1.317, ColorGroup.brown, Availability.Accoat, 14191, false, 0, 0, 0, 0, 1, "Basic white normal"));
             // This row differs from the others in its last number (14.08 rather than 0), and it is
             // one of only two names whose conversion factor is added with a true flag.
-            AddIngredient("ZP26-M5S036", new IngredientInfo(IngredientType.Toner, 1.040, ColorGroup.orange, Availability.Accoat, 30321, false, 0, 1, 0, 0, 14.08, "Orange"));
+            AddIngredient(Toners._ZP26_M5S036, new IngredientInfo(IngredientType.Toner, 1.040, ColorGroup.orange, Availability.Accoat, 30321, false, 0, 1, 0, 0, 14.08, "Orange"));
             // The only Binder-type entry. Its name equals the string that
             // PU747FormulationSettings.BinderIngredient returns, so renaming it requires changing
             // both places.
-            AddIngredient("P-74174", new IngredientInfo(IngredientType.Binder, 1, ColorGroup.Undefined, Availability.Accoat, 34294, false, 0, 1, 0, 0, 1, "Intermediate for PU747"));
+            AddIngredient(Toners._P_74174, new IngredientInfo(IngredientType.Binder, 1, ColorGroup.Undefined, Availability.Accoat, 34294, false, 0, 1, 0, 0, 1, "Intermediate for PU747"));
         }
 
         /// <summary>
@@ -109,40 +108,47 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // Every call runs while the array is being built, so all factors are attempted even
-            // after one returns false. Only afterwards does Contains(false) decide whether to
-            // throw. Each name maps to itself with factor 1.0. Only P-74174 and ZP26-M5S036 pass
-            // true as the last argument. For example, a second line for ZP26-M044 would add one
-            // more element; if that call returned false, the check would throw after every other
-            // factor had already been added.
-            if ((new Boolean[] {
-				this.AddConversionFactor("P-74174", "P-74174", 1.0, true),
-                this.AddConversionFactor("ZP26-M044", "ZP26-M044", 1.0, false),
-                this.AddConversionFactor("ZP26-M101", "ZP26-M101", 1.0, false),
-                this.AddConversionFactor("ZP26-M148", "ZP26-M148", 1.0, false),
-                this.AddConversionFactor("ZP26-M149", "ZP26-M149", 1.0, false),
-                this.AddConversionFactor("ZP26-M158", "ZP26-M158", 1.0, false),
-                this.AddConversionFactor("ZP26-M199", "ZP26-M199", 1.0, false),
-                this.AddConversionFactor("ZP26-M257", "ZP26-M257", 1.0, false),
-                this.AddConversionFactor("ZP26-M306", "ZP26-M306", 1.0, false),
-                this.AddConversionFactor("ZP26-M332", "ZP26-M332", 1.0, false),
-                this.AddConversionFactor("ZP26-M342", "ZP26-M342", 1.0, false),
-                this.AddConversionFactor("ZP26-M3C7", "ZP26-M3C7", 1.0, false),
-                this.AddConversionFactor("ZP26-M427", "ZP26-M427", 1.0, false),
-                this.AddConversionFactor("ZP26-M553", "ZP26-M553", 1.0, false),
-                this.AddConversionFactor("ZP26-M567", "ZP26-M567", 1.0, false),
-                this.AddConversionFactor("ZP26-M584", "ZP26-M584", 1.0, false),
-                this.AddConversionFactor("ZP26-M5S036", "ZP26-M5S036", 1.0, true),
-                this.AddConversionFactor("ZP26-M618", "ZP26-M618", 1.0, false),
-                this.AddConversionFactor("ZP26-M620", "ZP26-M620", 1.0, false),
-                this.AddConversionFactor("ZP26-M970", "ZP26-M970", 1.0, false),
-                this.AddConversionFactor("ZP26-M994", "ZP26-M994", 1.0, false),
-            }).Contains(false))
+            // All factors are attempted even after one is refused, so the exception below can
+            // name every refused ingredient at once. Only P-74174 and ZP26-M5S036 pass true.
+            List<String> refused = new List<String>();
+
+            this.AddSelfConversionFactor(Toners._P_74174, true, refused);
+            this.AddSelfConversionFactor(Toners._ZP26_M044, false, refused);
+            this.AddSelfConversionFactor(Toners._ZP26_M101, false, refused);
+            this.AddSelfConversionFactor(Toners._ZP26_M148, false, refused);
+            this.AddSelfConversionFactor(Toners._ZP26_M149, false, refused);
+            this.AddSelfConversionFactor(Toners._ZP26_M158, false, refused);
+            this.AddSelfConversionFactor(Toners._ZP26_M199, false, refused);
+            this.AddSelfConversionFactor(Toners._ZP26_M257, false, refused);
+            this.AddSelfConversionFactor(Toners._ZP26_M306, false, refused);
+            this.AddSelfConversionFactor(Toners._ZP26_M332, false, refused);
+            this.AddSelfConversionFactor(Toners._ZP26_M342, false, refused);
+            this.AddSelfConversionFactor(Toners._ZP26_M3C7, false, refused);
+            this.AddSelfConversionFactor(Toners._ZP26_M427, false, refused);
+            this.AddSelfConversionFactor(Toners._ZP26_M553, false, refused);
+            this.AddSelfConversionFactor(Toners._ZP26_M567, false, refused);
+            this.AddSelfConversionFactor(Toners._ZP26_M584, false, refused);
+            this.AddSelfConversionFactor(Toners._ZP26_M5S036, true, refused);
+            this.AddSelfConversionFactor(Toners._ZP26_M618, false, refused);
+            this.AddSelfConversionFactor(Toners._ZP26_M620, false, refused);
+            this.AddSelfConversionFactor(Toners._ZP26_M970, false, refused);
+            this.AddSelfConversionFactor(Toners._ZP26_M994, false, refused);
+
+            if (refused.Count > 0)
             {
-                // A plain Exception carrying a fixed message that does not name the offending
-                // ingredient. Finding which one was refused means checking each
-                // AddConversionFactor result.
-                throw new Exception("Duplicate conversion factor found.");
+                throw new Exception("Duplicate conversion factor found. Refused: " + String.Join(", ", refused.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Adds the factor 1.0 from an ingredient to itself, passing the flag on unchanged. The
+        /// name is appended to the refused list if AddConversionFactor returns false.
+        /// </summary>
+        private void AddSelfConversionFactor(String name, Boolean flag, List<String> refused)
+        {
+            if (!this.AddConversionFactor(name, name, 1.0, flag))
+            {
+                refused.Add(name);
             }
         }
 
@@ -154,8 +160,8 @@
             /// <summary>
             /// These const strings are compiled into every caller that uses them, so changing a
             /// value here requires rebuilding those callers as well. Despite the class name, the
-            /// list also holds the binder P-74174. Each value must equal the name used in
-            /// AddIngredient, or lookups by these constants will not find the ingredient.
+            /// list also holds the binder P-74174. The ingredient table and the factor list take
+            /// their names from here, so a new ingredient needs its constant first.
             /// </summary>
             internal const string _P_74174 = "P-74174";
             internal const string _ZP26_M044 = "ZP26-M044";
